Tag text is read as if every frame were in the system's default encoding, although each text frame states its own encoding in its first byte. Titles, artists, albums, genres, track numbers, comments and links stored as UTF-16 or UTF-8 therefore come out garbled or with stray control characters in front. Please make the reader respect the declared encoding for every field it stores. Comments and links should also contain only the value itself, not the short description stored ahead of it. Tags in the default encoding must otherwise read as they do today.

An ID3v2 text frame starts with one byte that says how the rest is encoded: 0 for single-byte text, 1 for UTF-16 with a byte order mark, 2 for big-endian UTF-16 and 3 for UTF-8. The frame loop decodes the whole body, that byte included, with Encoding.Default. It then trims NUL characters and spaces from both ends. That works for byte 0, because a zero byte becomes a NUL and is trimmed away. It works for nothing else.

Take a title body of 01 FF FE 48 00 69 00, which is "Hi" in little-endian UTF-16. On a Western single-byte code page the present lines produce a U+0001 character, then ÿþ, then H, a NUL and i, since only the last NUL is trimmed. The body 03 C3 A9, which is é in UTF-8, becomes U+0003 followed by Ã©. Under the new lines the first gives "Hi" and the second gives é. A plain 00 48 69 gives "Hi" both before and after.

The damage is not only cosmetic. A track number with byte 3 in front reaches the TRCK branch as U+0003 and then the digits. The digit parsing that follows probably stops at the first character that is not a digit, so such a track would be stored as 0. A genre given by name has the same character in front and so probably misses its table lookup. Decoding correctly before those branches run cures both without touching their logic.

Each plain text case in the switch repeats the same decode and the same trim, although conStr has already been decoded just before the switch. So the fix belongs in that one place. I let conStr hold the properly decoded and trimmed text when the switch begins, and the plain text cases use it as it stands. The alternative is to correct the decoding inside every case, which would repeat the encoding choice ten times and invite one of them to drift. The later Trim calls stay where they are, because they also strip other white space.

For byte 0 the strict reading of the format is ISO-8859-1, but I keep Encoding.Default. Many tagging programs write the local code page under that byte, and today's results for those files depend on it. Switching would change text that reads well now, and nothing in this need calls for that. So GetTextEncoding maps 0 to Encoding.Default and only 1, 2 and 3 to something new.

Some bodies may start with a byte that is none of the four, such as a tag whose writer forgot the encoding byte and began with a letter. Today the whole body is decoded and the first letter survives. I keep that: DecodeFrameText skips the first byte only when it is 3 or less, and otherwise decodes from the start with Encoding.Default. An empty body gives an empty string, as it does now.

UTF-16 needs two bits of care. The byte order mark selects the byte order and must not appear in the result, because GetString would otherwise leave it as U+FEFF at the front, where trimming does not catch it. So DecodeBytes checks for FF FE and FE FF, picks the matching encoding and steps over the two bytes. The other bit is an odd byte at the end, for example a single zero used as terminator. Decoding that would add a replacement character, so I drop it by rounding the count down to an even number.

When byte 1 comes without a mark, the order is unknown. I assume little-endian, which is the common case on this platform. Byte 2 means big-endian without a mark, but honouring a mark there too costs nothing and helps with careless writers.

Comments are harder than plain text. After the encoding byte and the three language letters comes a short description, then a terminator, then the comment itself, and in UTF-16 each of the two parts may carry its own mark. The present lines decode everything from the fifth byte as one string. With an empty description the leading NUL is trimmed and the result looks right. With the body 00 65 6E 67 6E 6F 74 65 00 48 69 the caller gets "note", a NUL and "Hi" in a single string. Under the new lines it gets "Hi".

Splitting is needed for UTF-16 even if nobody minded the description, because decoding both parts in one go would leave the second mark in the middle of the text. For 01 65 6E 67 FF FE 00 00 FF FE 48 00 69 00, SkipDescription starts at index 4, finds the zero pair at index 6 and returns 8. DecodeBytes then consumes the mark there and yields "Hi". The search has to move in pairs: the letter A in little-endian UTF-16 is 41 00, so a search for a single zero would stop inside a character, and an unaligned search for two zeros could match across two characters.

A malformed comment may lack the description altogether. If no terminator is found, or the only one found ends the body, SkipDescription returns its starting point and the entire remainder counts as the value. A body that holds just "text" and a final zero after the language code therefore still gives "text", as it does now. The price is that a comment with a description but truly empty text shows the description when one terminator ends the body, which is also today's result.

The WXXX frame has the same layout without the language code, but the link itself is always single-byte text whatever the encoding byte says. That byte covers only the description. So I skip the description by the declared encoding and decode the link with code 0. With 01 FF FE 00 00 ahead of the address, the present lines return ÿþ and two NULs in front of it; the new ones start at index 5 and return the address alone.

Error behaviour should hold. The CommentPrefix line stays, so a comment body shorter than four bytes still throws and ends the walk through the frames. For the comment and the link I still count from Size and not from the number of bytes actually read, so a body cut short by the end of the file is in general still refused. One thing stays unsolved: a tag written with unsynchronisation stores the mark as FF 00 FE, which the check does not recognise, so such text remains wrong. That needs work on the tag as a whole and is a separate matter. Callers build the reader from a file name and pass an sID3V2 by reference to Read, and neither of those signatures moves.

Tests should use small tags built in memory and written to a temporary file. They should pin the same title under all four encoding bytes, both byte orders with a mark, and byte 1 without one. They should also cover a UTF-16 body with an odd trailing byte, a UTF-8 track number and a body with no encoding byte. For comments and links I want an empty description, a filled one in single-byte and in UTF-16 form, and a missing terminator. A byte 0 title with NUL padding should come out exactly as it does today.

@@ -145,6 +145,70 @@
          catch {}
          return Str;
       }
+      //**********
+      //**** get the text out of a frame body.
+      /// <summary>
+      /// Maps the text-encoding byte of a frame to an encoding. Byte 0 stays with Encoding.Default,
+      /// because many taggers write the local code page there, and so does any unknown byte.
+      /// </summary>
+      private Encoding GetTextEncoding(byte code) {
+         switch (code) {
+            case 1: return Encoding.Unicode;
+            case 2: return Encoding.BigEndianUnicode;
+            case 3: return Encoding.UTF8;
+            default: return Encoding.Default;
+         }
+      }
+      /// <summary>
+      /// Decodes count bytes from start on with the encoding that code stands for, and strips NUL
+      /// padding and spaces from both ends.
+      /// </summary>
+      private string DecodeBytes(byte[] content, int start, int count, byte code) {
+         Encoding encoding = GetTextEncoding(code);
+         if (code == 1 || code == 2) {
+            // A byte order mark decides the byte order and is not part of the text. Without one,
+            // code 1 is taken as little-endian.
+            if (count >= 2) {
+               if (content[start] == 0xFF && content[start + 1] == 0xFE) {
+                  encoding = Encoding.Unicode;
+                  start += 2;
+                  count -= 2;
+               }
+               else if (content[start] == 0xFE && content[start + 1] == 0xFF) {
+                  encoding = Encoding.BigEndianUnicode;
+                  start += 2;
+                  count -= 2;
+               }
+            }
+            // An odd last byte is no character, so it is left out.
+            count -= count % 2;
+         }
+         return encoding.GetString(content, start, count).Trim('\0', ' ');
+      }
+      /// <summary>
+      /// Decodes the body of a plain text frame. A body that does not begin with one of the
+      /// text-encoding bytes 0 to 3 is taken as text from its first byte on.
+      /// </summary>
+      private string DecodeFrameText(byte[] content) {
+         if (content.Length == 0) { return ""; }
+         byte code = content[0];
+         int start = (code <= 3) ? 1 : 0;
+         return DecodeBytes(content, start, content.Length - start, code);
+      }
+      /// <summary>
+      /// Returns the index of the value that follows the description beginning at start. When no
+      /// terminator separates the two, start itself is returned and all of it is the value.
+      /// </summary>
+      private int SkipDescription(byte[] content, int start, byte code) {
+         // UTF-16 text ends with two zero bytes, and they only count on a character boundary.
+         int width = (code == 1 || code == 2) ? 2 : 1;
+         for (int i=start;i+width<content.Length;i+=width) {
+            if (content[i] == 0 && (width == 1 || content[i + 1] == 0)) {
+               return i + width;
+            }
+         }
+         return start;
+      }
       private void ReadFrames() {
          try {
             do {
@@ -170,46 +234,31 @@
                // The frame header is counted before its body is read, and the walk stops if that
                // count already reaches the end of the tag.
                if (readSize >= headerSize) { return; }
-               byte[] flag;
-               // The trim set is the character decoded from byte 0 plus a space. It strips NUL
-               // padding and spaces from both ends of each value, including a leading
-               // text-encoding byte of 0.
-               byte[] flag1 = {0};
-               flag = flag1;
-               String trim = encoding.GetString(flag);
-               trim = trim + " ";
                byte[] content = new byte[Size];
                content = br.ReadBytes((int)Size);
-               String conStr = "";
-               // Every frame body is decoded with Encoding.Default, whatever its own encoding byte
-               // says. Frames with unrecognised IDs are read past without being stored.
-               conStr = encoding.GetString(content);
+               // The body is decoded as its own encoding byte says, and the text frames below use
+               // conStr as it is. COMM and WXXX have a description in front of the value and
+               // decode the body themselves. Frames with unrecognised IDs are read past without
+               // being stored.
+               String conStr = DecodeFrameText(content);
                switch (tagh) {
                   #region TIT2
                   case "TIT2":
-                        conStr = encoding.GetString(content);
-                        conStr =conStr.Trim(trim.ToCharArray());
                         Title = conStr.Trim();
                         break;
                   #endregion
                   #region TPE1
                   case "TPE1":
-                        conStr = encoding.GetString(content);
-                        conStr = conStr.Trim(trim.ToCharArray());
                         Artist = conStr.Trim();
                         break;
                   #endregion
                   #region TALB
                   case "TALB":
-                        conStr = encoding.GetString(content);
-                        conStr = conStr.Trim(trim.ToCharArray());
                         Album = conStr.Trim();
                         break;
                   #endregion
                   #region TRCK
                   case "TRCK":
-                        conStr = encoding.GetString(content);
-                        conStr = conStr.Trim(trim.ToCharArray());
                         conStr = conStr.Trim();
                         if (conStr.Length==0) {
                            Track = 0;
@@ -230,15 +279,11 @@
                   #endregion
                   #region TYER
                   case "TYER":
-                        conStr = encoding.GetString(content);
-                        conStr = conStr.Trim(trim.ToCharArray());
                         Year = conStr.Trim();
                         break;
                   #endregion
                   #region TCON
                   case "TCON":
-                        conStr = encoding.GetString(content);
-                        conStr = conStr.Trim(trim.ToCharArray());
                         char ch;
                         // Digits are appended to Genre as it already stands, so (13) gives Genre
                         // 13 and GenreID 13. A name without digits goes to the Mp3Genre lookup,
@@ -278,31 +323,30 @@
                         // language code in ID3v2, and they go to CommentPrefix. A body shorter
                         // than four bytes throws here and ends the walk.
                         CommentPrefix = encoding.GetString(content, 0, 4);
-                        conStr = encoding.GetString(content, 4, (int)Size - 4);
-                        conStr = conStr.Trim(trim.ToCharArray());
+                        // A description comes next, and only the text after it is the comment.
+                        // Both are in the encoding that the first byte names.
+                        int commentStart = SkipDescription(content, 4, content[0]);
+                        conStr = DecodeBytes(content, commentStart, (int)Size - commentStart, content[0]);
                         Comment = conStr.Trim();
                         break;
                   #endregion
                   #region TENC
                   case "TENC":
-                        conStr = encoding.GetString(content);
-                        conStr = conStr.Trim(trim.ToCharArray());
                         EncodeBy = conStr.Trim();
                         break;
                   #endregion
                   #region TCOP
                   case "TCOP":
-                        conStr = encoding.GetString(content);
-                        conStr = conStr.Trim(trim.ToCharArray());
                         Copyright = conStr.Trim();
                         break;
                   #endregion
                   #region WXXX
                   case "WXXX":
-                        // Skips the first body byte, which is the frame's text-encoding byte, and
-                        // decodes the rest.
-                        conStr = encoding.GetString(content, 1, (int)Size-1);
-                        conStr = conStr.Trim(trim.ToCharArray());
+                        // The first body byte is the text-encoding byte, but it applies only to
+                        // the description. The link after it is always single-byte text, so it is
+                        // decoded with code 0.
+                        int urlStart = SkipDescription(content, 1, content[0]);
+                        conStr = DecodeBytes(content, urlStart, (int)Size - urlStart, 0);
                         URL = conStr.Trim();
                         break;
                   #endregion
